The argument checks in the validation helper throw the right exception types, but without messages of their own. A whitespace-only string, an empty GUID, a non-positive database id, an undefined enum value and a null entry in a collection all produce the runtime's generic default text. Someone reading such a failure cannot tell what was wrong with the argument. For collections, they cannot tell which item was null. Each failure should explain itself: what rule the value broke, and for collections the position of the first null item. Exception types and parameter names must stay as they are.

Every method in this helper except `IsNotNull` builds its exception with a null message. `IsNotNullOrWhiteSpace` throws `new ArgumentException(null, parameterName)`. Both `IsValidId` overloads and `IsDefined` throw `new ArgumentOutOfRangeException(parameterName, value, null)`. `AllItemsAreNotNull` throws the same bare `ArgumentException` when `items.Any(item => item == null)` is true. With a null message the runtime falls back to its generic default text. The caller gets the parameter name, and for out-of-range cases the actual value, but nothing that names the rule that was broken.

That matters most where the value alone says nothing. Take `IsNotNullOrWhiteSpace("   ", "name")`, the kind of call the report persistence makes for a report name. Today it yields an `ArgumentException` with ParamName "name" and the generic default message. Anyone reading the log has to open the source to learn that the name was blank. The connection string check in the repository database setup goes through the same method and has the same problem. After the change, the same call produces "The value cannot consist only of white-space characters." followed by the parameter suffix the runtime appends. An empty string gets its own text, "The value cannot be empty." That distinction is cheap and helps when the empty value comes from configuration.

The collection check is the weakest of the lot. `Any` only says whether a null exists, not where it is. For a time series group built from `new[] { a, null, b }`, today's exception says only that the `timeSeries` argument is wrong somehow. I want the message to read "The item at index 1 is null." To get the index I have to replace the `Any` call with a `foreach` and a counter. It checks each item against null and throws at the first hit, which is exactly when `Any` would have stopped. A lazy sequence is still enumerated once, and no further than before. After that change nothing in the file uses `System.Linq`, so its using directive goes too.

I considered a second pass that finds the index only after `Any` reports a null. That would enumerate the sequence twice, which is wrong for one-shot enumerables and wasteful for everything else. I also considered collecting every null index into the message. That forces a full enumeration even when the first item is already null. Reporting the first null item is enough to act on, and it keeps the short-circuit behaviour the current code has.

For unconstrained `T`, `item == null` compiles just as it does in the current lambda. For non-nullable value types it is always false, so such sequences pass as they do today. Nullable value types and reference types are caught the same way as before.

The id checks get messages that state the rule rather than repeat the value, because `ArgumentOutOfRangeException` already appends the actual value when one is supplied. `IsValidId(0, "id")` becomes "The id must be a positive number.", plus the actual value 0 the runtime adds. The `Guid` overload says "The id cannot be the empty GUID." The boundary stays exactly `id <= 0`, so 1 passes and 0 and negatives fail, as today.

`IsDefined` gets a message naming the enumeration through `typeof(TEnum).Name`. When a spreadsheet output format arrives as an out-of-range number, the text then says which enum type rejected it. Only the message changes there; `Enum.IsDefined` is still the test.

What must not move: every exception type, every ParamName, and the order of the checks. `IsNotNullOrWhiteSpace` still calls `IsNotNull` first, so a null string still raises `ArgumentNullException` and never reaches the length check. `AllItemsAreNotNull` still raises `ArgumentNullException` for a null sequence before enumerating anything. Callers that catch by type, or test for `ParamName`, see no difference. The summaries on the string and collection methods currently just say "Throws if". I extend them to name the exception types and, for the collection method, to state that the message carries the zero-based index. I also mention that enumeration stops at the first null item.

The only thing a caller can observe is the `Message` property. Anything that compared messages against the old default text would notice. That is unlikely for argument validation inside an internal helper, and the new texts are the point of the work. The messages are plain English literals like the rest of the codebase's exception texts. I do not introduce resource strings, since the file has no such mechanism today.

Tests should pin down several cases. An empty string and a whitespace-only string give the two different messages with the right ParamName, and null still gives `ArgumentNullException`. `IsValidId` with 0, -5 and `Guid.Empty` carries the new texts, and 1 and a fresh GUID pass. An undefined enum value names the enum type. `AllItemsAreNotNull` reports index 0 for a leading null and index 2 for `{ a, b, null, null }`, showing it stops at the first. A test should also show that an infinite sequence with a null at index 3 throws rather than hangs, which pins down the single, short-circuiting enumeration.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace FendaVia.Em2s
 {
@@ -23,16 +22,22 @@
         }
 
         /// <summary>
-        /// Throws if the provided <paramref name="value"/> is <see langword="null"/>, empty or white space.
+        /// Throws an <see cref="ArgumentNullException"/> if the provided <paramref name="value"/> is <see langword="null"/>,
+        /// or an <see cref="ArgumentException"/> telling whether it is empty or only white space.
         /// </summary>
         /// <param name="value"> The value to validate. </param>
         /// <param name="parameterName"> The name of the parameter. </param>
         public static void IsNotNullOrWhiteSpace(string value, string parameterName)
         {
             IsNotNull(value, parameterName);
+            if (value.Length == 0)
+            {
+                throw new ArgumentException("The value cannot be empty.", parameterName);
+            }
+
             if (string.IsNullOrWhiteSpace(value))
             {
-                throw new ArgumentException(null, parameterName);
+                throw new ArgumentException("The value cannot consist only of white-space characters.", parameterName);
             }
         }
 
@@ -45,7 +50,7 @@
         {
             if (id == Guid.Empty)
             {
-                throw new ArgumentOutOfRangeException(parameterName, id, null);
+                throw new ArgumentOutOfRangeException(parameterName, id, "The id cannot be the empty GUID.");
             }
         }
 
@@ -58,7 +63,7 @@
         {
             if (id <= 0)
             {
-                throw new ArgumentOutOfRangeException(parameterName, id, null);
+                throw new ArgumentOutOfRangeException(parameterName, id, "The id must be a positive number.");
             }
         }
 
@@ -73,22 +78,36 @@
         {
             if (!Enum.IsDefined(value))
             {
-                throw new ArgumentOutOfRangeException(parameterName, value, null);
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    $"The value is not defined in the {typeof(TEnum).Name} enumeration.");
             }
         }
 
         /// <summary>
-        /// Throws if the provided <paramref name="items"/> is <see langword="null"/> or holds a <see langword="null"/> item.
+        /// Throws an <see cref="ArgumentNullException"/> if the provided <paramref name="items"/> is <see langword="null"/>,
+        /// or an <see cref="ArgumentException"/> if it holds a <see langword="null"/> item.
         /// </summary>
+        /// <remarks>
+        /// The items are enumerated once and enumeration stops at the first <see langword="null"/> item,
+        /// whose zero-based index is given in the exception message.
+        /// </remarks>
         /// <typeparam name="T"> The type of the items. </typeparam>
         /// <param name="items"> The items to validate. </param>
         /// <param name="parameterName"> The name of the parameter. </param>
         public static void AllItemsAreNotNull<T>(IEnumerable<T> items, string parameterName)
         {
             IsNotNull(items, parameterName);
-            if (items.Any(item => item == null))
+            var index = 0;
+            foreach (var item in items)
             {
-                throw new ArgumentException(null, parameterName);
+                if (item == null)
+                {
+                    throw new ArgumentException($"The item at index {index} is null.", parameterName);
+                }
+
+                index++;
             }
         }
     }
